Saving a badge design, or saving it as a copy, while the badge is empty asks the user whether to continue. Sending a test print or adding the design to the badge templates does not ask, so one stray click can produce a blank print or a blank template. Both actions should ask the same kind of question, worded for the action in progress. Answering No must stop the action before the host is told anything. Designs with content must go through without a prompt, and the save and save-as prompts must keep their current text.

The designer has four actions that capture its state and raise an event: save, save as, print test and join-template. Two of them, `btnSave_Click` and `btnSaveAs_Click`, check `IsEmpty` first and show a Yes/No warning. The other two do not. The existing comment in `applyToJoinsToolStripMenuItem_Click` even says that, unlike save, there is no empty-design confirmation there. So the need is already visible in the code: the same blank badge is questioned on one path and accepted silently on another.

The two unguarded actions are not harmless when the badge is blank. A test print of an empty design probably sends a blank card to the printer, which costs the user card stock and some confusion about whether the printer works. Joining an empty design to the templates probably leaves a blank entry that someone later has to recognise and clean up. Both are at least as awkward to take back as a blank save, which already gets a question.

Take an empty design and a click on the join-template menu item. Under the present lines the handler calls `GetDesignerEventArgs` at once and passes the result to `OnApplyingToJoins`, so the host receives a blank design with no chance for the user to step back. Under the new lines the user first sees "当前胸卡样式为空，是否继续加入胸卡模板？". Answering No returns from the handler before anything is captured, and answering Yes continues exactly as a click does today.

The print test behaves the same way. With an empty design, the handler today goes straight to `GetDesignerEventArgs` and `OnPrintTesting`. With the change it asks "当前胸卡样式为空，是否继续测试打印？" first. With a design that has content, `IsEmpty` is false, the check returns true immediately, and the user sees no dialog, so an ordinary test print needs no additional click.

The direct way would be to copy the `IsEmpty` block from `btnSave_Click` into the two other handlers. I decide against that because the block already exists twice, once with short type names and once with fully qualified `System.Windows.Forms` names. Four copies that differ only in one verb would be easy to let drift apart. One private method, `ConfirmContinueWhenEmpty`, holds the condition and the dialog, and each handler passes only the name of its action.

Another option is to put the question inside `GetDesignerEventArgs`, since all four handlers call it. That method only reports the state of the designer, and giving it a dialog would force it to return null or some cancelled marker that every caller has to examine. It would also have to be told which action is running in order to word the question. A check in front of the capture keeps the two jobs separate and keeps the early `return` plain to read.

I also consider leaving the question to the host, which already subscribes to `PrintTesting` and `ApplyingToJoins`. The designer is the better place, because it owns `IsEmpty` and already asks this question for saving. It does still have to be checked that the host's own handlers for these two events do not ask something similar about blank designs, because then the user would answer twice.

The prompt text needs care, because the save wording must not change. The method builds the text as "当前胸卡样式为空，是否继续" followed by the action name and "？". With "保存" as the action name this gives "当前胸卡样式为空，是否继续保存？", which is character for character what both save handlers show now. The title "提示", the Yes/No buttons and the warning icon are also carried over, so neither save path looks any different to the user.

The way the answer is read stays the same too. The present save code aborts when the result equals `DialogResult.No`, and the new method returns true when the result is anything else. I keep that comparison rather than testing for `DialogResult.Yes`, so the refactored save paths keep exactly the rule they have. A Yes/No box should in practice give only those two answers, so the choice is about not altering anything by accident.

Order matters in each handler. The check comes before `GetDesignerEventArgs`, so a No leaves no captured arguments behind and raises no event. For the join action this also means that `Handled` is never examined and the baseline is not reset after a refusal. That is correct, because nothing has been handed to the host and the design is in the same state as before the click.

After a Yes, the rest of each handler runs as it does now. The print test still does not look at `Handled` and leaves the saved state alone, as its comment says. The join action still lets `Handled` decide about the baseline. The host's subscriptions need no adjustment, since the events and `DesignerEventArgs` keep their shape. The only difference a subscriber can notice is that a refused blank print or blank template never reaches it.

One limit is worth stating. The question depends entirely on what `IsEmpty` considers empty. I reuse it unchanged, so print and join agree with save about which designs are blank. A design that has content on only one side is probably not empty by that property, and then it passes without a question on all four paths. Inventing a second definition for printing would make the prompts inconsistent again.

Some comments have to move with the behaviour. The comment in the join handler that denies any confirmation becomes false, so I rewrite it to describe the new order. The overview at the top of the file describes the capture and the events of the four actions but not the question, so it gets a sentence on that. The summary above `btnSaveAs_Click` already says that it confirms when empty, and it remains true.

A test should pin down the decision, not the look of the dialog. For an empty design and the answer No, none of `Saving`, `SaveAsing`, `PrintTesting` and `ApplyingToJoins` may be raised. For the answer Yes, each must be raised once. For a design with content, all four must be raised with no prompt at all. The modal `MessageBox` makes this hard to automate, so a short manual pass over the four actions, including a comparison of the two save texts, is probably the realistic check.

@@ -4,8 +4,10 @@
  * thumbnails, keep exactly one cell selected, and apply a template's front style to the front
  * canvas at a chosen overlay level. Save, save as, print test and join-template each capture the
  * front canvas, the optional back canvas, the duplex switch and the print offset as one
- * DesignerEventArgs and raise an event. Save, save as and join reset the baseline only when a
- * subscriber sets Handled. Scroll and resize handlers keep the rulers, the size panel and the
+ * DesignerEventArgs and raise an event. When the design is empty, all four first ask the user
+ * whether to continue, and answering No stops the action before anything is captured or raised.
+ * Save, save as and join reset the baseline only when a subscriber sets Handled.
+ * Scroll and resize handlers keep the rulers, the size panel and the
  * property tab control aligned with the canvas container.
  */
 using Velraren.OnsiteClient.AppInfrastructure;
@@ -311,6 +313,37 @@
 
     #endregion
 
+    #region 空胸卡样式确认
+
+    public partial class UcDesigner : UserControl
+    {
+        /// <summary>
+        /// 胸卡样式为空时，询问用户是否继续当前操作
+        /// </summary>
+        /// <param name="actionName">操作名称，拼接在提示文字“是否继续”之后</param>
+        /// <returns>样式不为空，或用户选择继续时返回true；用户选择“否”时返回false</returns>
+        private bool ConfirmContinueWhenEmpty(string actionName)
+        {
+            // A design with content never prompts, so the normal path costs no extra click.
+            if (!IsEmpty)
+            {
+                return true;
+            }
+
+            // The action name completes the question, for example "保存" gives
+            // "当前胸卡样式为空，是否继续保存？".
+            var result = MessageBox.Show($"当前胸卡样式为空，是否继续{actionName}？"
+                                         , "提示"
+                                         , MessageBoxButtons.YesNo
+                                         , MessageBoxIcon.Warning);
+
+            // Only an explicit No stops the action.
+            return result != DialogResult.No;
+        }
+    }
+
+    #endregion
+
     #region 保存设计
 
     public partial class UcDesigner : UserControl
@@ -372,12 +405,9 @@
         {
             // Saving an empty design requires confirmation. Choosing No aborts before any state is
             // captured or any event is raised.
-            if (IsEmpty)
-            {
-                if (MessageBox.Show("当前胸卡样式为空，是否继续保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                {
-                    return;
-                }
+            if (!ConfirmContinueWhenEmpty("保存"))
+            {
+                return;
             }
             var args = GetDesignerEventArgs();
             this.OnSaving(args);
@@ -429,12 +459,9 @@
         /// </summary>
         private void btnSaveAs_Click(object sender, System.EventArgs e)
         {
-            if (IsEmpty)
-            {
-                if (System.Windows.Forms.MessageBox.Show("当前胸卡样式为空，是否继续保存？", "提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
-                {
-                    return;
-                }
+            if (!ConfirmContinueWhenEmpty("保存"))
+            {
+                return;
             }
             var args = GetDesignerEventArgs();
             this.OnSaveAsing(args);
@@ -472,6 +499,13 @@
         /// </summary>
         private void btnPrintTest_Click(object sender, System.EventArgs e)
         {
+            // Printing an empty design would only produce a blank card, so it requires the same
+            // confirmation as saving one. Choosing No aborts before PrintTesting is raised.
+            if (!ConfirmContinueWhenEmpty("测试打印"))
+            {
+                return;
+            }
+
             // A test print captures the same state as a save but never checks Handled and never
             // touches the baseline, so printing leaves the design's saved state unchanged.
             var args = GetDesignerEventArgs();
@@ -535,8 +569,14 @@
         /// </summary>
         private void applyToJoinsToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            // Unlike save, there is no empty-design confirmation here. Handled still decides
-            // whether the baseline is reset.
+            // As with save, an empty design requires confirmation, so that a blank template is not
+            // added by accident. Choosing No aborts before ApplyingToJoins is raised.
+            if (!ConfirmContinueWhenEmpty("加入胸卡模板"))
+            {
+                return;
+            }
+
+            // Handled decides whether the baseline is reset.
             DesignerEventArgs args = GetDesignerEventArgs();
             OnApplyingToJoins(args);
             if (args.Handled)
